The PLC-5 addressing tables are public, but they are only raw arrays. Code that wants to know which file type an address belongs to, or which member a name such as ACC denotes, has to write its own scan and get the scan order right. The tables should answer both questions directly, report clearly when nothing matches, and leave existing address handling unchanged.

AddressTypes is a bare public array, and its summary says only that it is indexed by the typeIndex that PlcAddress.Parse finds. The members field of an address type is likewise just an array, or null for plain types. Neither offers a way to go from text to an entry. PlcAddress has to do it by hand: it loops over AddressTypes from the last index down to 0 and tests StartsWith against each fileType. Any other code that wants the same answer, say a dialog that checks a prefix or offers the members of a type, has to repeat that loop.

The awkward part is that the direction of the loop matters. Some prefixes begin with another prefix, and the shorter one sits earlier in the array. Take "BT9:0": a caller who writes the natural ascending loop and stops at the first hit gets the B entry, because "BT9:0" also starts with "B". A lookup beside the array that walks from the end reaches BT first and returns that entry. "SC" and "S" behave the same way. Putting the rule in one method next to the data means a new consumer does not have to know about it.

I considered picking the longest matching prefix regardless of position, which would not depend on array order at all. On today's table it should give the same answers, but if the array were ever reordered it could disagree with the descending scan in PlcAddress, and two different answers for one address are worse than one shared ordering rule. So I keep the descending scan and say so in the summary. For members, the lookup belongs on the address type, since the same name may well mean something different in another type; an exact comparison is enough there, and order plays no part as long as names are unique within a type.

The no-match cases need a defined result. An address with an unknown prefix, or an empty string, gives null. A type whose members is null has nothing to search, so asking it for "ACC" also gives null instead of failing on the missing array; a structured type without that name answers the same. Both lookups expect upper-case text: "bt9:0" finds nothing, and the summaries state this. The prefix test is ordinal, so the result does not vary with the current culture. Only the prefix is examined, so finding a type does not mean the rest of the address is valid.

Nothing existing has to change: the fields stay public with their present types, and PlcAddress can keep its own loop. A test should pin that "BT9:0" yields the entry whose fileType is "BT" while "B3:0" yields "B", that an unknown prefix yields null, that each member of a structured type is found by its own name as the same instance, and that a plain type returns null for any name.

@@ -196,6 +196,24 @@
 	public static Plc5Addressing.AddressType[] AddressTypes;
 
 	/// <summary>
+	/// Returns the file type whose prefix starts the given upper-case address, or null when none
+	/// does. Scans from the end, as PlcAddress.Parse does, so that "BT" is found before "B" and
+	/// "SC" before "S". Only the prefix is checked, not the rest of the address.
+	/// </summary>
+	public static Plc5Addressing.AddressType FindAddressType(string address)
+	{
+		Plc5Addressing.AddressType result = null;
+		for (int i = Plc5Addressing.AddressTypes.Length - 1; i >= 0 && result == null; i--)
+		{
+			if (address.StartsWith(Plc5Addressing.AddressTypes[i].fileType, System.StringComparison.Ordinal))
+			{
+				result = Plc5Addressing.AddressTypes[i];
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// One named member of a structured element; every address that refers to it uses the same
 	/// instance.
 	/// </summary>
@@ -293,5 +311,25 @@
 		/// Named members, or null for plain types; when set, Parse requires a ".NAME" suffix.
 		/// </summary>
 		public Plc5Addressing.MemberInfo[] members;
+
+		/// <summary>
+		/// Returns the member with the given upper-case name, without the '.', or null when this
+		/// type has no such member or no members at all.
+		/// </summary>
+		public Plc5Addressing.MemberInfo FindMember(string name)
+		{
+			Plc5Addressing.MemberInfo result = null;
+			if (this.members != null)
+			{
+				for (int i = 0; i < this.members.Length && result == null; i++)
+				{
+					if (this.members[i].name == name)
+					{
+						result = this.members[i];
+					}
+				}
+			}
+			return result;
+		}
 	}
 }
